Reading an iso item's art out of its atlas is harder to follow than it should be. The texture-only GetUIImageForIsoItem builds a throwaway widget, crops and sizes it, and then hands back nothing but its texture. GetUIImageForIsoItemsWithRotation decides twice, in opposite senses, whether the art is flipped. Please make both read as what they are: a plain texture lookup that leaves no helper object in the scene and needs no crop data it never uses, and a crop where the flip is settled once. Returned textures, crop, rotation and widget size must stay as they are.

Two methods here take art from a sprite's atlas, and both do it in a roundabout way. The texture-only GetUIImageForIsoItem wants one thing, a Texture, yet it goes through a full UITexture to get it. GetUIImageForIsoItemsWithRotation really does need a widget, but it works out the orientation of the art in one if/else and then works it out again, with the comparison reversed, a few lines later. Neither gives a wrong answer today. The trouble is that a reader has to prove that to themselves.

The texture-only method starts with new UITexture(), which is not how Unity components come into being. A component needs a GameObject, so an instance made with the constructor compares equal to null through Unity's overloaded operator, and the engine complains about the construction. The following null check is what makes the method work: it deactivates a fresh GameObject, adds a UITexture to it and fetches that one. The branch that looks like a safety net is in effect the only path.

After that, the shipped branch computes a uvRect, resets the rotation, calls MakePixelPerfect and sets width and height. The end of the method reads uiTexture.mainTexture and destroys the object that held everything else. The crop, rotation and size never leave the method, because a Texture carries none of them. What comes back is exactly what was assigned at the start: spriteToGet.Collection.textures[0] for shipped art, or the result of GetTextureFromAssetBundle for downloaded art.

So I keep a local Texture, assign it in each branch and return it. Replacing new UITexture() with a direct AddComponent would be the smaller step, and it would remove the misuse of the constructor, but it would preserve the scratch widget and all the arithmetic that feeds it. The widget is the awkward part, so it goes completely. I also put a short summary on the method saying that the result is uncropped, since the old body suggests otherwise to anyone skimming it.

Take a shipped item whose sprite covers 128x64 of a 1024x512 atlas. The present lines set a UV size of 0.125 by 0.125 and a widget of 128 by 64, then return the 1024x512 atlas and discard the rest. The new lines return the same 1024x512 atlas directly. For a downloaded item the bundle texture comes back in both cases, and if the bundle lookup yields null, the result is still null, assuming the widget's getter does no more than hand back what it was given.

There is one difference at the margins. The present shipped branch reads definition.uvs[0] and divides by the atlas dimensions, so a sprite with an empty uvs array, or a collection whose first texture is null, fails on values the method never returns. With the arithmetic gone, the first case yields the atlas and the second yields null. A sprite that cannot be found at all still fails when Collection is read from it, as it does now. I leave that alone, because what to return for missing art is a separate question.

The temporary sprite is still needed to reach the collection, so its Destroy call stays where it is. The texture is read before that call and belongs to the collection, not to the sprite's GameObject, so the reference should remain usable exactly as before. The extra GameObject disappears, and with it the chance of leaving one behind when something throws halfway through.

In the rotation method I settle the flip once, in a bool, and derive regionWidth and regionHeight from it. Those two values then feed both the UV size and the final widget size. I considered swapping the components of the size vector inside a single if, but that makes one variable mean two things depending on where you read it. Two named values say directly that the region's axes may differ from the mesh's axes, and the UV size and widget size can no longer drift apart.

With the same 128x64 mesh on a 1024x512 atlas, unflipped art gives a region of 128 by 64, so the UV size is 0.125 by 0.125, the rotation is identity and the widget ends at 128 by 64. Flipped art gives a region of 64 by 128, so the UV size is 0.0625 by 0.25, the widget is turned 90 degrees and ends at 64 by 128. The present branches produce the same numbers. The order matters too: width and height are still assigned after MakePixelPerfect, since that call picks a size of its own. The worked example in the comment above remains correct as written.

A test should pin down both orientations of the rotation method, checking uvRect, localRotation, width and height against those figures, because a swapped axis is the mistake this kind of rewrite invites. For the texture-only method it should check that the returned reference is the collection's first texture, or the bundle's texture for downloaded art, and that no additional GameObject survives the call. The goals view passes its reward icon to GetUIImage and takes a texture back, which probably reaches the rotation method for some items. Signatures do not change, so that call needs no attention.

@@ -154,15 +154,14 @@
 			// Worked example: mesh bounds of 128x64 on a 1024x512 atlas give a UV size of 0.125 x
 			// 0.125. Flipped art swaps the axes and gives 64/1024 = 0.0625 by 128/512 = 0.25, with
 			// the widget turned 90 degrees.
-			if(definition.flipped == tk2dSpriteDefinition.FlipMode.None) {
-				uiTex.transform.localRotation = Quaternion.identity;
-				uvRect.width = localMesh.bounds.size.x / uiTex.mainTexture.width;
-				uvRect.height = localMesh.bounds.size.y / uiTex.mainTexture.height;
-			} else {
-				uiTex.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-				uvRect.width = localMesh.bounds.size.y / uiTex.mainTexture.width;
-				uvRect.height = localMesh.bounds.size.x / uiTex.mainTexture.height;
-			}
+			bool isFlipped = definition.flipped != tk2dSpriteDefinition.FlipMode.None;
+			Vector3 meshSize = localMesh.bounds.size;
+			float regionWidth = isFlipped ? meshSize.y : meshSize.x;
+			float regionHeight = isFlipped ? meshSize.x : meshSize.y;
+			
+			uiTex.transform.localRotation = isFlipped ? Quaternion.Euler(new Vector3(0, 0, 90)) : Quaternion.identity;
+			uvRect.width = regionWidth / uiTex.mainTexture.width;
+			uvRect.height = regionHeight / uiTex.mainTexture.height;
 			
 			uiTex.uvRect = uvRect;
 			// MakePixelPerfect runs first, and the explicit width and height below then replace
@@ -170,13 +169,8 @@
 			// rotation.
 			uiTex.MakePixelPerfect();
 			
-			if(definition.flipped != tk2dSpriteDefinition.FlipMode.None) {
-				uiTex.width = (int)localMesh.bounds.size.y;
-				uiTex.height = (int)localMesh.bounds.size.x;
-			} else {
-				uiTex.width = (int)localMesh.bounds.size.x;
-				uiTex.height = (int)localMesh.bounds.size.y;
-			}
+			uiTex.width = (int)regionWidth;
+			uiTex.height = (int)regionHeight;
 			
 			// The temporary sprite is only needed for its definition and mesh, so it is removed to
 			// avoid leaving a stray object in the scene.
@@ -192,44 +186,22 @@
 		return uiTex;
 	}
 
+	/// <summary>
+	/// Returns the bare texture with no crop applied: the sprite's whole first atlas texture for
+	/// shipped art, or the bundle texture for downloaded art.
+	/// </summary>
 	public Texture GetUIImageForIsoItem(mIsoObjectExt isoObject) {
-		UITexture uiTexture = new UITexture();
-		GameObject go = new GameObject();
-		if (uiTexture == null) {
-			go.SetActive(false);
-			go.AddComponent<UITexture>();
-			uiTexture = go.GetComponent<UITexture>();
-		}
+		Texture result = null;
 		
 		if(!isoObject.IsDownloadedImage) {
 			CCSprite spriteToGet = GetSrpiteFromCollectin(isoObject);
 
-			uiTexture.mainTexture = spriteToGet.Collection.textures[0];
-			Rect uvRect = uiTexture.uvRect;
-			Mesh localMesh = spriteToGet.mesh;
-			tk2dSpriteDefinition definition = spriteToGet.GetCurrentSpriteDef();
-			
-			uvRect.x = definition.uvs[0].x;
-			uvRect.y = definition.uvs[0].y;
-			
-			uiTexture.transform.localRotation = Quaternion.identity;
-			uvRect.width = localMesh.bounds.size.x / uiTexture.mainTexture.width;
-			uvRect.height = localMesh.bounds.size.y / uiTexture.mainTexture.height;
-
-			uiTexture.uvRect = uvRect;
-			uiTexture.MakePixelPerfect();
-			
-			
-			uiTexture.width = (int)localMesh.bounds.size.x;
-			uiTexture.height = (int)localMesh.bounds.size.y;
+			result = spriteToGet.Collection.textures[0];
 			
 			GameObject.Destroy(spriteToGet.gameObject);
 		} else {
-			uiTexture.mainTexture = GetTextureFromAssetBundle(GenericHelper.GetValue(isoObject.DisplayImage, "bundle_name").ToString());
-			uiTexture.MakePixelPerfect();
-		}
-		Texture result = uiTexture.mainTexture;
-		GameObject.Destroy(go);
+			result = GetTextureFromAssetBundle(GenericHelper.GetValue(isoObject.DisplayImage, "bundle_name").ToString());
+		}
 		return result;
 	}
 
